When subscribing fails, the error that leaves the subscribe command does not say what the user was subscribing. Failures should surface as an invalid-operation error naming the selected paths, or the number of selected objects, with the original error kept as cause. Cancellation should pass through unchanged.

Both Invoke overloads hand their input straight to _storage.Subscribe and return null. If the storage throws, its exception leaves the command as it is, and nothing at this level adds what was selected. The storage may mention a path in its own message, but the command cannot rely on that, and whoever reads the error is left guessing which selection it belongs to. The command is the place that knows both the action and the whole selection.

I wrap the failure in an InvalidOperationException whose message carries the context and the original message, with the original as InnerException. Swallowing the error and returning null is not an option, because null is already what success returns. Attaching the selection to the exception's Data and rethrowing would keep the type, but that text is easily missed when only the message is shown. The cost is that a caller catching a specific storage exception around Invoke must now look at InnerException, so that still has to be checked. OperationCanceledException is filtered out, since a cancellation is not a failed subscription.

The input is an IEnumerable, so I turn it into a list before the call. Otherwise building the message could run a lazy query a second time, and might throw and hide the real failure. An error while reading the selection itself stays outside the try and keeps its own type. A null sequence now fails in ToList with ArgumentNullException instead of reaching the storage. An empty selection is still forwarded. For paths the message lists every one, which can get long; for objects I give only the count, because I don't want to depend on how an object describes itself.

Take the paths P:\A\plan.dwg and P:\B\spec.docx with a storage that throws TimeoutException saying "No response". Today the caller gets exactly that exception. Afterwards it gets an InvalidOperationException reading "Could not subscribe to P:\A\plan.dwg, P:\B\spec.docx: No response", with the TimeoutException inside. Three objects give "Could not subscribe to 3 selected object(s): No response". Tests should pin both messages, the inner exception, cancellation passing through untouched, and null returned on success. Only failures thrown by the call itself are covered; if the storage does part of the work in the background, errors there do not pass through here.

@@ -84,13 +84,31 @@
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
-            _storage.Subscribe(paths);
+            var pathList = paths.ToList();
+            try
+            {
+                _storage.Subscribe(pathList);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not subscribe to {string.Join(", ", pathList)}: {e.Message}", e);
+            }
             return null;
         }
 
         public byte[] Invoke(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects, string extraArgs)
         {
-            _storage.Subscribe(objects);
+            var objectList = objects.ToList();
+            try
+            {
+                _storage.Subscribe(objectList);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not subscribe to {objectList.Count} selected object(s): {e.Message}", e);
+            }
             return null;
         }
     }
